The rail drawing command spells out the same rule twice: once for the live preview and once for the finished rail, each replacing the previous end point and keeping the new one level with the start. The two edges of the rail's multiline style are likewise written out in full twice, differing only in the sign of the offset. A later change to one copy could easily miss the other, so the placed rail would no longer match its preview, or the edges would differ. Please state each rule once, with drawn rails and the generated style staying exactly as they are.

The command holds one multiline for its whole interaction. It appends the start point, then lets a point monitor handler replace the second vertex as the cursor moves, and after the prompt succeeds it replaces that vertex a last time with the picked point. Both steps do the same thing: if there are already two vertices, drop the last one, then append a point that takes a new X and keeps the Y and Z of sp. Today that logic stands once in the handler and once after the status check, in slightly different spelling.

The duplication matters because the two copies have to agree for the preview to be honest. What the user sees while moving the cursor comes from the handler, and what goes into the drawing comes from the later lines. If someone changes how the end is derived in one place only, the rail jumps or tilts at the moment of the click. Nothing in the code ties the two together, and the comment explaining the rule sits only beside the handler's copy.

The style construction has the same weakness on a smaller scale. Two MlineStyleElement objects are built with identical color and linetype arguments, and only the offset differs, width * 0.5 against width * -0.5. Each is then added with the same false flag. A reader has to compare two long lines to confirm that the sign is the only difference, and a change of color would have to be made twice.

I will give each rule its own small private method. One takes the multiline, the start point and the new X, and moves the end; the other takes the style, an offset and the database, and adds one ByLayer edge. Passing only the X for the end is deliberate: the caller cannot hand over a Y by mistake, so staying horizontal becomes a property of the method and not something each caller has to remember. For the edges I considered a loop over the two signs, but two calls with the offsets written out read more plainly and keep the order in which the elements go into the style obvious.

Take a start at (100, 50, 0) and a cursor at (400, 80, 0). The present handler builds (400, 50, 0) and appends it after removing any earlier end; the new method receives 400 and appends the same point. If the user then picks (420, 90, 0), the present lines remove the preview end and append (420, 50, 0), and the shared method does the same. For a width of 35 the style gets edges at 17.5 and -17.5 both before and after, in that order.

The vertex check must stay inside the shared method, because the final pick may arrive without the handler ever having run, for instance if the coordinates are typed. Then the multiline holds only its start, nothing is removed, and the append brings it to two vertices. On the first monitor event the situation is the same. On every later call the count is two, so the old end goes first and the rail never grows a third vertex. The cancel path is untouched: the handler is still detached before the status check, and the method returns before the end is set a final time.

There is one tiny difference in sequence in the style code. At present both elements are constructed before either is added, while afterwards the first is added before the second is constructed. The constructor arguments come only from the width, a fixed color and the database's ByLayer linetype, none of which adding an element should alter, so the resulting style is the same. The comments move along with the logic: the explanation of the two-vertex rule belongs on the method that now enforces it, and the ByLayer remark belongs with the edge method, leaving only the offsets explained where they are passed.

A check of this needs a drawing session, since both parts work on live database objects. It should pin down that a placed rail has exactly two vertices with equal Y and Z, both after cursor movement and after a typed end point, and that a freshly created style for width 35 has two ByLayer elements at 17.5 and -17.5. The style is best checked in a drawing that does not yet contain it, so that the construction code really runs.

@@ -40,12 +40,7 @@
 				ml.AppendSegment(sp);
 				PointMonitorEventHandler eh = (obj, e) =>
 				{
-					// Keeps the preview at two vertices by dropping the previous end before
-					// appending the new one; the end takes the cursor's X with the start's Y and
-					// Z, so the rail stays horizontal.
-					if(ml.NumberOfVertices == 2) ml.RemoveLastSegment(new Point3d());
-					Point3d ep = new Point3d(e.Context.ComputedPoint.X, sp.Y, sp.Z);
-					ml.AppendSegment(ep);
+					MoveRailEnd(ml, sp, e.Context.ComputedPoint.X);
 					e.Context.DrawContext.Geometry.Draw(ml);
 				};
 				PromptPointOptions opts = new PromptPointOptions("\n終点");
@@ -58,8 +53,7 @@
 				ed.PointMonitor -= eh;
 				if (peo.Status != PromptStatus.OK)
 					return;
-				if (ml.NumberOfVertices == 2) ml.RemoveLastSegment(new Point3d());
-				ml.AppendSegment(new Point3d(peo.Value.X, sp.Y, sp.Z));
+				MoveRailEnd(ml, sp, peo.Value.X);
 
 				using (var trans = db.TransactionManager.StartTransaction())
 				{
@@ -70,6 +64,23 @@
 				}
 			}
 			return;
+		}
+
+		// Keeps the rail at two vertices by dropping the previous end, if there is one, before
+		// appending the new one. The end takes the given X with the start's Y and Z, so the rail
+		// stays horizontal. The preview and the finished rail both go through here.
+		private static void MoveRailEnd(Mline ml, Point3d sp, double endX)
+		{
+			if (ml.NumberOfVertices == 2)
+				ml.RemoveLastSegment(new Point3d());
+			ml.AppendSegment(new Point3d(endX, sp.Y, sp.Z));
+		}
+
+		// Adds one rail edge at the given offset, ByLayer in both color and linetype.
+		private static void AddRailEdge(MlineStyle mlstyle, double offset, Valrolio.Quavirel.DatabaseServices.Database db)
+		{
+			Color byLayer = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+			mlstyle.Elements.Add(new MlineStyleElement(offset, byLayer, db.ByLayerLinetype), false);
 		}
 
 		private ObjectId CreateMLineStyle(Valrolio.Quavirel.DatabaseServices.Database db, double width)
@@ -87,12 +98,9 @@
 				}
 				var mlstyle = new MlineStyle();
 				mlstyle.Name = styleName;
-				// With width 35 the edges sit at offsets 17.5 and -17.5, both ByLayer in color and
-				// linetype.
-				MlineStyleElement el1 = new MlineStyleElement(width * 0.5, Color.FromColorIndex(ColorMethod.ByLayer, 256), db.ByLayerLinetype);
-				MlineStyleElement el2 = new MlineStyleElement(width * -0.5, Color.FromColorIndex(ColorMethod.ByLayer, 256), db.ByLayerLinetype);
-				mlstyle.Elements.Add(el1, false);
-				mlstyle.Elements.Add(el2, false);
+				// With width 35 the edges sit at offsets 17.5 and -17.5.
+				AddRailEdge(mlstyle, width * 0.5, db);
+				AddRailEdge(mlstyle, width * -0.5, db);
 
 				// Right-angle end angles with square caps close both rail ends straight across.
 				mlstyle.StartAngle = Math.PI / 2;
